When the story starts a cross-fade while an earlier one is still running, the older music cuts off at once. Whatever was still fading out is stopped mid-volume, and the piece that was fading in becomes the only one fading out. Quick changes in a scene then end with an audible click instead of a smooth blend. Each piece that a cross-fade leaves should fade out to silence at the speed of its own cross-fade, however many further cross-fades begin meanwhile. The end-of-change callback should wait until all of them are silent.

Today the manager has two sources at most. `source` plays the current piece, and `otherSource` holds the piece a cross-fade is leaving. `fadeBGM_change` starts with `stopOtherSource()`, which stops `otherSource` outright. It then makes sure the second component exists, swaps the two references, starts the new music on the swapped-in source at volume 0 and begins a fade up at `changeSpeed`. While `changing` is true, `Update` moves `source.volume` toward its target by `fadeSpeed * GameTime.delta`. It moves `otherSource.volume` toward zero by the same step, and it calls `endChange` once the first has reached its target and the second is silent or not playing.

The trouble is the first line of `fadeBGM_change`. If a cross-fade is still running, `otherSource` is a piece that is still audible, and `stopOtherSource()` kills it at whatever volume it had reached. Only two voices exist, so there is nowhere to keep a third one fading. The piece that was fading in becomes the new `otherSource` and fades out from its partial volume. That part is fine. The piece before it simply vanishes.

Here is an example with maxVolume 1. The story crosses from A to B at 0.5 per second, and one second later crosses from B to C at 2 per second. At that moment A is at 0.5 and B is at 0.5. Under the present lines A stops dead at 0.5, B fades out from 0.5 at 2 per second and is silent after 0.25 s, and C reaches 1 after 0.5 s. The change then ends. The sudden loss of A at half volume is what a listener hears as a cut.

A second, quieter consequence follows from the single shared `step`. `otherSource` always fades at the speed of whatever change started last. If the story calls `volumeDownNowBGM` with a fast speed during a slow cross-fade, the fading-out piece speeds up too, even though that call only speaks about the music playing now.

The fix I want is to let any number of pieces fade out at once. I replace `otherSource` with a list of fading-out entries. Each entry pairs an `AudioSource` with the speed of the cross-fade that left it. Next to the list sits a small pool of idle sources that play nothing and wait to be reused. When `fadeBGM_change` runs, the current `source` joins the fading list at `changeSpeed` if it is playing and not silent. Otherwise it is stopped and goes back to the pool. A source taken from the pool, or a freshly added component when the pool is empty, becomes the new `source`. It inherits `loop` from the old one, just as the swap does now, and the new music starts on it at volume 0.

I considered simply not calling `stopOtherSource()` at the start of a cross-fade and keeping the two-source swap. That cannot work. The swap would make the still-audible old `otherSource` the new `source`, and `play` would restart it with new music, which is the same cut in another form. A fixed third source would only move the problem to the fourth rapid change. A list with a pool is the smallest shape that handles any overlap. It also allocates components only up to the greatest number of pieces that are ever audible together, because silent sources return to the pool.

Storing the speed per entry, rather than reading `fadeSpeed` each frame, is deliberate. A piece's fade-out belongs to the cross-fade that started it. With one shared speed, the second cross-fade in the example would drag A's tail down at 2 per second, which is still abrupt. Per-entry speeds also mean that `volumeDownNowBGM` during a cross-fade no longer changes how fast the old piece leaves. A caller could notice this only as timing, and it matches what the method documents.

The fading is done in a helper called from the `changing` branch of `Update`. It walks the list backwards so that entries can be removed in place. It moves each playing entry toward zero by its own speed times `GameTime.delta`. An entry that has reached zero or has stopped playing is stopped, removed and pooled. The old code only treated `otherSource` as silent and left the stopping to `endChange`. Stopping at once is audibly the same and keeps the list short. The end condition becomes `source.volume == target && fadingOut.Count == 0`.

Fade-outs only ever exist while `changing` is true, so keeping them in that branch loses nothing. Entries are created only in `fadeBGM_change`, which then calls `startChange`. `snapPlay` clears `changing` and stops every entry. `endChange` is reached only once the list is empty. Every other method that restarts a change, namely `volumeDownNowBGM`, `volumeUpNowBGM` and `volumeDownAndChangeBGM`, sets `changing` to true again. Under those methods the fading pieces carry on, and the change ends only after they are silent.

`stopOtherSource` becomes a method that stops every entry, returns each source to the pool and clears the list. `snapPlay` keeps calling it, because snapping is meant to be immediate. `endChange` keeps calling it as well. The list is always empty by then, but the call costs nothing and protects the invariant. I rename the method, since "other source" no longer describes anything, and I update the field comment and the class summary, which currently speaks of a single cross-over. The summary on `fadeBGM_change` also gets a sentence saying that earlier fade-outs go on at their own speed.

Under the new lines the same example runs differently. At one second A is at 0.5 and already in the list at 0.5 per second. B joins it at 2 per second, and C starts at 0 on a new third component. B is silent after 0.25 s and goes to the pool. C reaches 1 after 0.5 s. A reaches silence after one more second and goes to the pool too, so the change ends a full second after the second call instead of half a second. That difference is visible to callers: `onVolumeChangingOverOnce` now fires when the last piece has actually faded out. I think that is the honest meaning of "the volume change running now is over".

There are some edge cases. A cross-fade from silence, where `source` is not playing or sits at volume 0, puts nothing in the list. The change then ends as soon as the new piece reaches `maxVolume`, as it does now when the old piece is silent. A cross-fade to the same name still restarts that piece on a fresh source while the old copy fades out. This is unchanged and is arguably what a story writing it expects. A non-looping piece that ends by itself while fading out counts as silent through `isPlaying` and is pooled, which matches the current `!otherSource.isPlaying` test. `setVolumeAndMaxVlome` and `setLoop` still touch only `source`, which is correct now that the fading entries are on their way out.

The story tests fetch the music with `GetComponent<AudioSource>()`, which returns the first component, the one `Awake` keeps. Nothing here changes which component is active outside cross-fades, and after a cross-fade the active one already differs from the first. Those tests probably only exercise plain fades, but that still has to be checked. A new test should pin down several things. Two overlapping cross-fades must leave the first old piece playing at its partial volume right after the second call. Each fading piece must drop by its own speed per unit of `GameTime.delta`. The end-of-change callback must fire only after every fading piece is silent. Finally, `snapPlay` during overlapping fades must leave exactly one playing source at `maxVolume`.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The story's background music. Fades run at a speed in volume per second: up to maxVolume,
 /// down to silence (then the music stops), or both at once when one piece crosses to another.
+/// Cross-fades may overlap: every piece crossed away from fades out at its own cross-fade's
+/// speed until it is silent, however many further cross-fades begin meanwhile.
 /// Music names are Resources paths.
 /// </summary>
 public class BGM_Manager : MonoBehaviour
@@ -26,8 +29,11 @@
     public Action onVolumeChangingOverOnce;
 
     private AudioSource source;
-    // The second source of a cross-fade: it fades out while source fades in.
-    private AudioSource otherSource;
+    // Pieces that cross-fades crossed away from, each fading out at its own speed while
+    // source plays on; there is more than one when cross-fades overlap.
+    private readonly List<FadingOut> fadingOut = new List<FadingOut>();
+    // Sources that play nothing, kept for the next cross-fade.
+    private readonly List<AudioSource> idleSources = new List<AudioSource>();
     private bool changing;
     private bool fadingUp;
     private float fadeSpeed;
@@ -48,7 +54,7 @@
     public void snapPlay(string bgmName, Channel channel)
     {
         changing = false;
-        stopOtherSource();
+        stopFadingOut();
         play(bgmName, maxVolume);
     }
 
@@ -83,19 +89,23 @@
 
     /// <summary>
     /// Cross-fade: the music playing now fades out while the named one fades in, both at
-    /// changeSpeed.
+    /// changeSpeed. Music still fading out from earlier cross-fades goes on fading at its own
+    /// speed.
     /// </summary>
     public void fadeBGM_change(string changeTo, float changeSpeed)
     {
-        stopOtherSource();
-        if (!otherSource)
-        {
-            otherSource = gameObject.AddComponent<AudioSource>();
-        }
         AudioSource old = source;
-        source = otherSource;
-        otherSource = old;
+        source = takeIdleSource();
         source.loop = old.loop;
+        if (old.isPlaying && old.volume > 0f)
+        {
+            fadingOut.Add(new FadingOut { source = old, speed = changeSpeed });
+        }
+        else
+        {
+            old.Stop();
+            idleSources.Add(old);
+        }
         play(changeTo, 0);
         startChange(true, changeSpeed, null, null);
     }
@@ -133,18 +143,58 @@
         onChangeOver = onOver;
     }
 
-    private void stopOtherSource()
-    {
-        if (otherSource)
-        {
-            otherSource.Stop();
+    private class FadingOut
+    {
+        public AudioSource source;
+        public float speed;
+    }
+
+    private AudioSource takeIdleSource()
+    {
+        int last = idleSources.Count - 1;
+        if (last < 0)
+        {
+            return gameObject.AddComponent<AudioSource>();
+        }
+        AudioSource idle = idleSources[last];
+        idleSources.RemoveAt(last);
+        return idle;
+    }
+
+    private void stopFadingOut()
+    {
+        foreach (FadingOut fading in fadingOut)
+        {
+            fading.source.Stop();
+            idleSources.Add(fading.source);
+        }
+        fadingOut.Clear();
+    }
+
+    // Fades every piece crossed away from by its own speed; silent ones are stopped and kept.
+    private void fadeOutOthers()
+    {
+        for (int i = fadingOut.Count - 1; i >= 0; i--)
+        {
+            FadingOut fading = fadingOut[i];
+            AudioSource other = fading.source;
+            if (other.isPlaying)
+            {
+                other.volume = Mathf.MoveTowards(other.volume, 0f, fading.speed * GameTime.delta);
+            }
+            if (!other.isPlaying || other.volume <= 0f)
+            {
+                other.Stop();
+                fadingOut.RemoveAt(i);
+                idleSources.Add(other);
+            }
         }
     }
 
     private void endChange()
     {
         changing = false;
-        stopOtherSource();
+        stopFadingOut();
         if (!fadingUp)
         {
             source.Stop();
@@ -166,13 +216,8 @@
             float step = fadeSpeed * GameTime.delta;
             float target = fadingUp ? maxVolume : 0f;
             source.volume = Mathf.MoveTowards(source.volume, target, step);
-            bool otherSilent = !otherSource || !otherSource.isPlaying;
-            if (!otherSilent)
-            {
-                otherSource.volume = Mathf.MoveTowards(otherSource.volume, 0f, step);
-                otherSilent = otherSource.volume <= 0f;
-            }
-            if (source.volume == target && otherSilent)
+            fadeOutOthers();
+            if (source.volume == target && fadingOut.Count == 0)
             {
                 endChange();
             }
